The shared test cases for timers and auto-reset events are looser than the rules their summaries state. A timer that ticks many times per period, or stamps every tick with the same time, passes today, because only a minimum count and the last tick's time are checked. Nor is an auto-reset event held to freeing a single wait when several are pending, or when it is set twice in a row. Tighten both so that such implementations fail. Existing checks must stay, fixtures must need no changes, and the event's summary should say how repeated Sets count.

The timer test counts ticks with an interlocked counter and keeps the time of the most recent one in lastTime. After the timer has run for 400 ms with a period of 50 and has been stopped, the test asks for at least two ticks, for the last time to lie between 0 and Tolerance from StartTime, and for the count to stay put over a further 200 ms. That proves the timer starts, repeats and stops. It does not prove that it keeps to its period, although ticking every period is the first thing the summary promises.

Take a timer that ignores its argument and ticks every 10 ms. Over 400 ms it gives about 40 ticks. Today 40 is at least 2, the last time is in range, and the count stands still after Stop, so the test passes. What is missing is a ceiling. In 400 ms a period of 50 allows eight ticks, or nine if the timer also ticks at Start itself. I allow one more for a tick that comes slightly early by the grain of the system timer, so the limit is 400 / 50 + 2, which is 10. The fast timer then fails by a wide margin and an honest one has room.

The ceiling cannot rest on the nominal 400, because Thread.Sleep may oversleep on a busy machine and a correct timer goes on ticking meanwhile. I therefore measure the run with a Stopwatch, started just before Start and read just after Stop returns. If the sleep really takes 900 ms, the limit becomes 900 / 50 + 2, or 20, and the test stays fair. The 100 ms pause after Stop stays out of the measure: it only lets a tick already under way finish, and such a tick belongs to the measured run.

The second gap is the tick times. Keeping only the last one means an early tick with a nonsense time goes unnoticed, and so does a timer that reads the clock once at Start and hands out that value for ever. If that value equals StartTime, the present difference is 0, which is in range. Keeping every time in a list lets me apply the same range check to each tick and require the last time to be greater than the first. The frozen timer then fails, since the two are equal.

I considered requiring every time to be no earlier than the one before it, and decided against it. A timer may raise ticks on pool threads, and under load two handlers can probably reach the list in the opposite order to their times. Comparing only the ends of the run catches a frozen clock without turning that harmless swap into a random failure. For the same reason the list is locked wherever it is touched: List is not safe for concurrent use, and the final count is read while a faulty timer might still be adding to it. The lock also replaces the bare reads of lastTime and ticks from the test thread.

The event case has a similar looseness. Its summary speaks of one wait per Set, but a check made by one thread in sequence, such as Set, Reset and then a wait of 0 that must fail, cannot tell whether one pending wait or all of them are released. An implementation that wakes everyone waiting and then resets looks correct from a single thread. So I start three threads that each wait up to 1000 ms, call Set once, join them all and expect exactly one to have been freed. The faulty version gives 3. Joining makes the count final before I read it, and the result does not depend on exact timing: if a thread is late, the signal simply waits for the first to arrive and the others time out.

The other case is two Sets with no wait between them. An event that counts its Sets would free two waits, whereas an auto-reset event has one signal to hold. The new test calls Set twice, then expects a wait of 0 to succeed and the next to fail. With a counting implementation the second wait succeeds and the test reports it. The present summary could be read either way here, so I extend it to say that such Sets count as one.

No abstract member changes, so TimerTest and AutoResetEventTest keep their overrides and the latter simply inherits two more tests. Each of those calls MakeTime before MakeAutoResetEvent, the order a fixture probably relies on. The cost is roughly a second of extra running time, from the two waits that must expire.

Whether the concrete timer and event already meet these rules still has to be checked by running the fixtures. If one fails, the fault probably lies in that implementation rather than in the limits, which are generous. One thing stays open: the timer test uses a single period, so a timer fixed at 50 whatever it is told would still pass.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using Calbelia.Timers;
 using NUnit.Framework;
@@ -40,25 +42,31 @@
 		public void TicksPeriodicallyUntilStopped()
 		{
 			MakeTime();
-			int ticks = 0;
-			long lastTime = -1;
+			List<long> times = new List<long>();
 			using (ITimer timer = MakeTimer())
 			{
-				timer.Tick += delegate(object sender, TimeEventArgs args) { lastTime = args.Time; Interlocked.Increment(ref ticks); };
+				timer.Tick += delegate(object sender, TimeEventArgs args) { lock (times) times.Add(args.Time); };
+				Stopwatch running = Stopwatch.StartNew();
 				timer.Start(50);
 				Thread.Sleep(400);
 				timer.Stop();
+				long elapsed = running.ElapsedMilliseconds;
 				Thread.Sleep(100); // a tick already under way when Stop came may still end
-				int stoppedAt = ticks;
-				Assert.GreaterOrEqual(stoppedAt, 2);
-				Assert.That(lastTime - StartTime, Is.InRange(0, Tolerance));
+				long[] ticked;
+				lock (times) ticked = times.ToArray();
+				Assert.GreaterOrEqual(ticked.Length, 2);
+				// one tick may come at Start itself, and one a little early by the system timer's grain
+				Assert.LessOrEqual(ticked.Length, elapsed / 50 + 2);
+				foreach (long tickTime in ticked)
+					Assert.That(tickTime - StartTime, Is.InRange(0, Tolerance));
+				Assert.Greater(ticked[ticked.Length - 1], ticked[0]);
 				Thread.Sleep(200);
-				Assert.AreEqual(stoppedAt, ticks);
+				lock (times) Assert.AreEqual(ticked.Length, times.Count);
 			}
 		}
 	}
 
-	/// <summary>An IAutoResetEvent frees one wait per Set.</summary>
+	/// <summary>An IAutoResetEvent frees one wait per Set; Sets with no wait between them count as one.</summary>
 	public abstract class AutoResetEventTestCase : TestCase
 	{
 		protected long StartTime;
@@ -83,5 +91,36 @@
 			e.Reset();
 			Assert.IsFalse(e.WaitOne(0, false));
 		}
+
+		[Test]
+		public void OneSetFreesOnlyOneOfSeveralWaits()
+		{
+			MakeTime();
+			IAutoResetEvent e = MakeAutoResetEvent();
+			int freed = 0;
+			Thread[] waiters = new Thread[3];
+			for (int i = 0; i < waiters.Length; i++)
+			{
+				waiters[i] = new Thread(delegate() { if (e.WaitOne(1000, false)) Interlocked.Increment(ref freed); });
+				waiters[i].Start();
+			}
+			Thread.Sleep(100); // let the waits begin
+			e.Set();
+			foreach (Thread waiter in waiters)
+				waiter.Join();
+			Assert.AreEqual(1, freed);
+			Assert.IsFalse(e.WaitOne(0, false));
+		}
+
+		[Test]
+		public void SetsWithNoWaitBetweenFreeOneWait()
+		{
+			MakeTime();
+			IAutoResetEvent e = MakeAutoResetEvent();
+			e.Set();
+			e.Set();
+			Assert.IsTrue(e.WaitOne(0, false));
+			Assert.IsFalse(e.WaitOne(0, false));
+		}
 	}
 }
